An enemy that is hit on its way to a target can be pushed off its line, and nothing accounts for the push once it may move again. It keeps its old heading, so it misses the target, and the larger distance can pass for a stall and end the movement early. We want it to carry on toward the same target from wherever the push leaves it. Charge attacks should keep the line they started on. A freshly set-up enemy should also report no heading until it has one; today it reports one based on its world position.

The movement of an enemy toward a target rests on three values that have to agree: targetPosition, the heading in targetDirectionNormalized, and previousDistance, which holds the distance measured on the previous physics step. SetNewTarget brings them into line once, by taking the heading from the offset between target and enemy and setting previousDistance to 0. After that, the heading stays right only as long as the enemy moves along it.

A hit breaks that assumption. FixedUpdate skips MoveEnemy while isHit is set, and the damage handler is what assigns that field. The enemy is not necessarily still during that time, because a knockback probably pushes the body through physics. When isHit clears, MoveEnemy picks up with a heading and a previousDistance that belong to the place where the enemy stood before the hit.

Take an enemy that starts at (0, 0) with a target at (4, 0), so its heading is (1, 0). At (1, 0) the remembered distance is 3. A hit from below pushes it to (1, 3), where the real distance is about 4.24. Under the present lines the heading is still (1, 0) and previousDistance is still 3. Walking on, the enemy passes the target at a distance of 3 and never gets closer.

It probably does not even get that far. The comment in SetNewTarget says that MoveEnemy has a stall check that compares distances, and that a previousDistance of 0 makes it wait one step. After the push, a distance above 4 is compared with a remembered 3, which looks like an enemy that is no longer getting closer. The likely result is a call to AiDestinationReached, so the enemy rolls for another destination or stops, although it has arrived nowhere.

With the change, the same push gives a heading of about (0.71, -0.71) and a previousDistance of 0. The enemy walks from (1, 3) straight to (4, 0), and the first free step only records a distance. A push along the line works out as well: from (1, 0) to (6, 0) the enemy overshoots, the old heading (1, 0) would lead it further away, and the new heading is (-1, 0).

I do the correction in FixedUpdate and not in the damage handler, because the heading and the distance are this class's own state, and isHit is a plain public field that another script assigns. Turning it into a property with a setter would catch the moment it clears, but it would drop the value from the inspector and from saved prefabs. Checking the field on each physics step needs nothing from the callers.

The timing needs some care. The cardinal subclass feeds targetDirectionNormalized into SetMotion, presumably from its Update hook, so a heading that is corrected only on the first free step reaches the move vector one frame late. I therefore realign on every step while isHit is set. The last push of a hit still lands after the last such step, so I also remember the previous step's value in wasHit and realign once more on the first free step, before MoveEnemy runs.

Calling SetNewTarget again with the stored coordinates looks like the shorter way, but it also sets the animator's focus. The behaviour script turns the enemy toward its attacker through SetAnimFocusToObjectPosition, and a repeated call on each hit step would undo that. RealignWithTarget touches only the heading and the distance. The price is that an enemy which simply resumes its walk may face away from its path until the next target is set, and I accept that over fighting the behaviour script.

Not every heading comes from a target. SetDirection is public, and a heading passed to it directly must not be replaced by one toward an old targetPosition. The flag isHeadingToTarget keeps the two cases apart. SetDirection clears it, and SetNewTarget raises it again after its own call to SetDirection. AiDestinationReached clears it too, since an arrived enemy has nothing left to return to; if the roll starts another leg, SetNewTarget presumably raises it again on that path.

A charge is the deliberate exception. If I realigned it, a charger knocked past its mark would spin round in the middle of the attack and come back, which is a different attack from the one that started. So while moveToTargetOnAttack is set, RealignWithTarget returns at once, and the remembered distance stays as it was. An interrupted charge thus ends, or does not end, exactly as it does today.

The end of a charge needs one more step. ScEnemyBoundaryStop calls StopMotionAttack, so a charge can be cut short before it reaches its mark, and that mark may lie beyond the boundary. Without care, a later hit would aim the enemy at it again. StopMotionAttack therefore drops the target if a charge was running, and it tests moveToTargetOnAttack before clearing it. If no charge was running, an ordinary leg keeps its target and its protection.

One small case could leave an enemy stuck. If the push drops it almost exactly on the target, the normalized offset is zero, and a zero heading turned into a move vector would probably mean that the enemy stops moving and never notices its arrival. In that case I keep the old heading. The enemy takes a step, the first distance is recorded, and the next step away from the target lets the usual check end the leg.

The set-up code has the same mismatch in another form. It places targetPosition on the enemy itself and then normalizes that world position as though it were an offset. An enemy set up at (3, 4, 0) starts with a heading of (0.6, 0.8, 0), while the same enemy at the world origin starts with zero. With the change both start at zero, through SetDirection, which also leaves no target to realign with. Any script that reads the heading before a first target is set sees that difference, and I still have to check that none leans on the old value.

A test should move the enemy by hand while isHit is set and then pin down the heading and the zeroed distance for both the sideways and the overshoot push, using a small subclass that exposes the protected fields. It should also cover a heading given through SetDirection, a hit during a charge, and a hit after a charge was stopped early, all of which must leave the heading alone. A last case sets an enemy up away from the origin and expects a zero heading.

@@ -4,7 +4,9 @@
  * variables into plain floats. Each Update calls the EnemyMovement hook, where a subclass turns
  * the enemy state into a move vector through SetMotion. Each FixedUpdate then picks the speed for
  * the current EnemyMotionSpeed and, unless isHit is set, calls the MoveEnemy hook to move the
- * Rigidbody2D. Wandering runs as a loop: SetNewAIDestination picks a target, the subclass calls
+ * Rigidbody2D. A hit can push the enemy off its line, so during a hit and on the first step after
+ * it, the heading is realigned with the current target; a charge keeps the line it started on.
+ * Wandering runs as a loop: SetNewAIDestination picks a target, the subclass calls
  * AiDestinationReached on arrival, and that call either repaths or returns the enemy to idle with
  * the cooldown active.
  */
@@ -72,6 +74,17 @@
     /// yet toward the current target, and the subclasses use that to skip their stall test.
     /// </summary>
     protected float previousDistance;
+    /// <summary>
+    /// True while targetDirectionNormalized was taken from targetPosition and the leg toward it is
+    /// still running. A direction given straight to SetDirection has no target behind it, so it
+    /// clears this.
+    /// </summary>
+    private bool isHeadingToTarget;
+    /// <summary>
+    /// The value isHit had on the previous physics step. The last push of a hit lands after that
+    /// step, so the first free step has to realign once more.
+    /// </summary>
+    private bool wasHit;
 
     public bool IsCooldownActive() {
         return cooldownActive;
@@ -110,7 +123,10 @@
         // target is set.
         continuePathPercent = percentRepath;
         targetPosition = transform.position;
-        targetDirectionNormalized = targetPosition.normalized;
+        // A target on the enemy itself gives no direction, so the heading is zero until
+        // SetNewTarget or SetDirection supplies one.
+        SetDirection(Vector3.zero);
+        previousDistance = 0;
     }
 
     protected virtual void OnEnable() { //Fixes an issue where static overlap between two collider masks.
@@ -142,6 +158,13 @@
                 speed = runSpeed;
                 break;
         }
+        // MoveEnemy pauses during a hit, but the enemy can still be pushed. Realigning on every hit
+        // step lets Update build its move vector from a current heading, and the extra pass on the
+        // first free step covers the last push.
+        if (isHit || wasHit) {
+            RealignWithTarget();
+        }
+        wasHit = isHit;
         if (!isHit) {
             MoveEnemy();
         }
@@ -182,9 +205,40 @@
         // A reset to 0 marks a fresh leg, so the stall check in MoveEnemy waits for one step
         // before it compares distances.
         previousDistance = 0;
-    }
+        // SetDirection clears this flag, so it has to be raised after that call.
+        isHeadingToTarget = true;
+    }
+    /// <summary>
+    /// Sets the heading directly, without a target. The enemy is not realigned after a hit until
+    /// SetNewTarget is called again.
+    /// </summary>
     public void SetDirection(Vector3 position) {
         targetDirectionNormalized = position.normalized;
+        isHeadingToTarget = false;
+    }
+
+    /// <summary>
+    /// Points the heading at the current target from wherever the enemy stands now and restarts the
+    /// distance measurement, so a push is not taken for a stall and does not lead the enemy past its
+    /// target. The facing is left alone, because a hit may have turned the enemy on purpose.
+    /// </summary>
+    private void RealignWithTarget() {
+        // A charge is committed to the line it started on.
+        if (moveToTargetOnAttack) {
+            return;
+        }
+        // After an arrival or a bare SetDirection there is no target to return to.
+        if (!isHeadingToTarget) {
+            return;
+        }
+        Vector3 heading = (targetPosition - transform.position).normalized;
+        // A push that ends right on the target gives a zero vector. The old heading is kept then, so
+        // the enemy keeps moving and the subclass can still notice the arrival.
+        if (heading != Vector3.zero) {
+            targetDirectionNormalized = heading;
+        }
+        // The old distance was measured before the push, so it must not be compared with a new one.
+        previousDistance = 0;
     }
     public void SetMotion(float x, float y) {
         nextPos.x = x;
@@ -200,6 +254,8 @@
     }
 
     public void AiDestinationReached() {
+        // This leg is over, so there is nothing to realign with until SetNewTarget starts another.
+        isHeadingToTarget = false;
         // In attack, arrival ends the attack motion instead of rolling for a new wander leg.
         if(enemyBhvr.GetEnemyState() == EnemyState.attack) {
             StopMotionAttack();
@@ -283,6 +339,11 @@
     public void StopMotionAttack() {
         // Returns to walk speed and clears the hold-attack animation; AiDestinationReached uses
         // this when an attack leg ends.
+        // A charge that ends here gives up its target, even when it was cut short, so a later hit
+        // does not turn the enemy back toward it. Without a charge, the current leg goes on.
+        if (moveToTargetOnAttack) {
+            isHeadingToTarget = false;
+        }
         moveToTargetOnAttack = false;
         SetEnemyMotionSpeed(EnemyMotionSpeed.walk);
         SetLoopAttack(false);
